The parser tests say little about any statement after the first. The statement-kind test looks only at index 0, and no test pins where a later statement starts. The print round trip compares a print only with its own reprint, so a printer that silently drops a statement still passes, although the test claims the tree stays the same. I want the tests to state the expected kinds of consecutive statements, including before and after printing, and to pin the positions of later statements and of errors in them. All existing checks must stay.

The specification language lets statements follow one another without a separator, and the tests already depend on that. One round-trip row closes a loop with ENDE and continues directly with MAPPEN, and another puts a FUER loop on the line after a multiple assignment. Yet almost nothing asserts what those second statements become. The kind test reads statementAt(0) and says in its own comment that anything parsed afterwards goes unchecked. That is a sensible limit for a row with a single statement, but it leaves the boundary between statements uncovered.

The weaker spot is the round trip. It parses the input, prints it, parses the print, prints again and compares the two texts. The input's own tree never enters the comparison. Suppose the printer forgets MAPPEN in the row that ends with ENDE MAPPEN. The first print then holds only the loop, its parse holds only the loop, and the second print is identical to the first. The assertion is satisfied although a statement has vanished, which contradicts the name PrintedCodeParsesToTheSameTree. Taken to the extreme, a printer that emits the same trivial valid program for every input passes all rows.

The cause is that the rows carry no expectation of their own; they supply code and nothing else. Comparing the print with the input text is no way out, because the comment there says the layout may differ, and rightly so. A full structural comparison of two trees would be stronger, but I would need either an equality on the meta classes or a walker over all of them, and that is far more than this gap calls for. The exact class of each top-level statement is something these tests already know how to check with Assert.IsType, so I build on that.

I therefore give every round-trip row the list of classes its statements should have, and check that list twice: once against the parse of the input and once against the parse of the printed text. For the MAPPEN row the list is MetaForEachLoop followed by MetaMapStatement. With the forgetful printer from above, the first check passes, and the second finds no map statement at index 1, so the row fails. The text comparison remains after both checks, since it still catches differences inside a statement that a class name cannot show.

Checking the input's parse as well as the reparse matters. If only the reparse were checked, a failure would not tell me whether the parser misread the code or the printer garbled it. With both, a failure at the first check points to the parser, and a failure at the second comes after a correct first parse, so it points to the printing or to reading the print back. It also lets me hold each parsed program in a variable, so that the tree whose kinds are checked is the very one handed to the printer.

The same list idea suits a separate theory for short sequences that do not go through the printer. I leave the single-kind theory's signature alone, because turning its one type into an array would touch every row there without making any of them say more. The new rows join pairs such as a declaration and an assignment, or a conditional and a return. What they protect is the boundary: a VAR list must stop before the next assignment, and ENDE must close the block so that RUECKGABE lands beside it and not inside it.

The lists go in as arrays of System.Type, which attribute arguments allow. I prefer an explicit array to a params parameter on the test method, because that does not depend on how the test framework in use expands trailing arguments. The loop over the list is needed by two theories and three call sites, so it becomes one small private helper, which keeps the index handling in a single place.

Positions have a similar gap. The expression test asserts line 1 and column 1, and a parser that reported 1 and 1 for everything would satisfy both lines. For a second assignment the answer has to move. In "a := 1 b := 2" the b is the eighth character, so it should report line 1, column 8. In "a := 1\n  b := 2" two spaces precede it on the next line, so it should report line 2, column 3. A third case puts a blank line between a conditional and the assignment and expects line 3, column 1, which pins that empty lines are counted.

Error messages deserve the same treatment. The existing rows expect column 6 on line 1 both for the unterminated string in "a := 'offen" and for "SATZ ERSETZEN x". With a valid assignment on the line before, the column should stay 6 and the line should become 2. The string case uses b as its target so that the two assignments are distinct; the name has the same length, so the column does not shift. These rows show that a well-formed first statement neither hides the fault nor distorts its position.

One limit remains. The helper walks the expected list, so it notices a missing, swapped or altered statement but not an extra one at the end. Closing that would take the number of statements, and I still have to check whether the statement list offers such a count; I would sooner state the limit in the helper's summary than guess at a member. In the round trip, an extra statement that the printer invents consistently would still slip through.

All of this stays within the tests, and every existing input keeps its assertions. Two comments need care. The file header speaks of the first statement only and of identical text as the sole round-trip requirement, so I bring it in line with the wider checks. The remark about index 0 remains right for its own theory, but it should now point to the sequence cases instead of saying that what follows goes unchecked.

@@ -1,9 +1,9 @@
 /*
  * Parses spec-language code with Helper.metaStructureFor into a MetaProgram and checks the result
- * in three ways. It checks which meta class the first statement becomes, how one expression nests
- * and where it starts, and the line and column of the first message of a SpecLangParseException
+ * in three ways. It checks which meta classes the statements become, how one expression nests and
+ * where statements start, and the line and column of the first message of a SpecLangParseException
  * for faulty code. A last theory sends the printer's output back through parser and printer and
- * requires identical text.
+ * requires identical text and the expected statement kinds on both sides.
  */
 using de.melsavan.pleditor.generator.common;
 using de.melsavan.pleditor.generator.meta;
@@ -47,8 +47,22 @@
     public void StatementKindsBuildTheirMetaElements(string code, System.Type kind)
     {
         MetaProgram program = Helper.metaStructureFor(code);
-        // Only the statement at index 0 is inspected; anything parsed after it would go unchecked.
+        // Only the statement at index 0 is inspected; the next theory covers statements after it.
         Assert.IsType(kind, program.statements().statementAt(0));
+    }
+
+    /// <summary>
+    /// Each row lists the exact classes of consecutive statements in source order, so a statement
+    /// that is lost or swallowed by the one before it fails the row.
+    /// </summary>
+    [Theory]
+    [InlineData("VAR a, b\na := 1", new[] { typeof(MetaVarDeclaration), typeof(MetaSingleAssignment) })]
+    [InlineData("WENN a > 1 DANN a := 2 ENDE RUECKGABE a", new[] { typeof(MetaConditionalStatement), typeof(MetaReturnStatement) })]
+    [InlineData("FUER JEDES k IN {1, 2} GIB k AUS ENDE\nFEHLER 3", new[] { typeof(MetaForEachLoop), typeof(MetaErrorStatement) })]
+    [InlineData("SATZ LOESCHEN kinder[2]\nPRUEFE ALTER_PLAUSIBEL", new[] { typeof(MetaSetStatement), typeof(MetaPruefeStatement) })]
+    public void StatementSequencesKeepTheirOrder(string code, System.Type[] kinds)
+    {
+        AssertStatementKinds(Helper.metaStructureFor(code), kinds);
     }
 
     [Fact]
@@ -67,12 +81,26 @@
     }
 
     [Theory]
+    [InlineData("a := 1\n  b := 2", 2, 3)]
+    [InlineData("a := 1 b := 2", 1, 8)]
+    [InlineData("WENN a > 1 DANN ABBRUCH ENDE\n\nb := 2", 3, 1)]
+    public void FollowingStatementStartsAtItsOwnPosition(string code, int line, int column)
+    {
+        // The assignment to b is the second statement in every row.
+        var second = (MetaSingleAssignment)Helper.metaStructureFor(code).statements().statementAt(1);
+        Assert.Equal(line, second.startLine());
+        Assert.Equal(column, second.startColumn());
+    }
+
+    [Theory]
     [InlineData("WENN a > 1\n  a := 2\nENDE", 2, 3)]
     [InlineData("a := 'offen", 1, 6)]
     [InlineData("WENN a IN {1..9} DANN ABBRUCH ENDE", 1, 13)]
     [InlineData("SATZ ERSETZEN x", 1, 6)]
     [InlineData("THEMENBEREICH t ABLAUF a", 1, 17)]
     [InlineData("x := MATERIAL m(a; b)", 1, 6)]
+    [InlineData("a := 1\nb := 'offen", 2, 6)]
+    [InlineData("a := 1\nSATZ ERSETZEN x", 2, 6)]
     public void FaultyCodeGivesTheErrorWithItsPosition(string code, int line, int column)
     {
         // Only the first message of the exception is checked, so any further messages are not
@@ -84,22 +112,39 @@
     }
 
     [Theory]
-    [InlineData("WENN a > 1 UND NICHT b = 'x' DANN a := (1 + 2) * -3 SONST FEHLER 2 ENDE")]
-    [InlineData("WIEDERHOLE FUER i := 1 BIS 10 SCHRITTWEITE 2 y[i] := &SUMME(i, 2) ENDE")]
-    [InlineData("WENN a IN {1, 3++5} ODER a HAT TYP GANZZAHL ('##') DANN RUECKGABE LEER ENDE")]
-    [InlineData("FUER JEDES k IN kinder {1, 3..9}, ALLE SATZ ANLEGEN Satz1[k].ALTER ENDE MAPPEN")]
-    [InlineData("THEMENBEREICH adresse[2] MIT ABLAUF Standard(1, 'x')")]
-    [InlineData("a, b := MATERIAL m(a = #K.1; b)\nFUER kinder FELD alter ENDE")]
-    [InlineData("WENN FUER JEDES k IN x[ALLE] {1, 2} GILT (k > WERT) DANN ABBRUCH ENDE")]
-    public void PrintedCodeParsesToTheSameTree(string code)
+    [InlineData("WENN a > 1 UND NICHT b = 'x' DANN a := (1 + 2) * -3 SONST FEHLER 2 ENDE", new[] { typeof(MetaConditionalStatement) })]
+    [InlineData("WIEDERHOLE FUER i := 1 BIS 10 SCHRITTWEITE 2 y[i] := &SUMME(i, 2) ENDE", new[] { typeof(MetaForNextLoop) })]
+    [InlineData("WENN a IN {1, 3++5} ODER a HAT TYP GANZZAHL ('##') DANN RUECKGABE LEER ENDE", new[] { typeof(MetaConditionalStatement) })]
+    [InlineData("FUER JEDES k IN kinder {1, 3..9}, ALLE SATZ ANLEGEN Satz1[k].ALTER ENDE MAPPEN", new[] { typeof(MetaForEachLoop), typeof(MetaMapStatement) })]
+    [InlineData("THEMENBEREICH adresse[2] MIT ABLAUF Standard(1, 'x')", new[] { typeof(MetaAblaufStatement) })]
+    [InlineData("a, b := MATERIAL m(a = #K.1; b)\nFUER kinder FELD alter ENDE", new[] { typeof(MetaMultiAssignment), typeof(MetaHierarchicalForEachLoop) })]
+    [InlineData("WENN FUER JEDES k IN x[ALLE] {1, 2} GILT (k > WERT) DANN ABBRUCH ENDE", new[] { typeof(MetaConditionalStatement) })]
+    public void PrintedCodeParsesToTheSameTree(string code, System.Type[] kinds)
     {
         // The first print is compared with a reprint of its own parse, not with the input, so the
         // input's layout may differ; the printer's output must parse and print back to the same
         // text.
         var printer = new de.melsavan.pleditor.generator.codegen.pl.PrettyPrinter();
-        string printed = printer.generate(Helper.metaStructureFor(code));
+        MetaProgram parsed = Helper.metaStructureFor(code);
+        AssertStatementKinds(parsed, kinds);
+        string printed = printer.generate(parsed);
+        // The text comparison alone would miss a statement that the printer drops.
+        MetaProgram reparsed = Helper.metaStructureFor(printed);
+        AssertStatementKinds(reparsed, kinds);
         // A new PrettyPrinter does the second round, so the result does not depend on state kept
         // in the first instance.
-        Assert.Equal(printed, new de.melsavan.pleditor.generator.codegen.pl.PrettyPrinter().generate(Helper.metaStructureFor(printed)));
+        Assert.Equal(printed, new de.melsavan.pleditor.generator.codegen.pl.PrettyPrinter().generate(reparsed));
+    }
+
+    /// <summary>
+    /// Checks the leading statements of the program against the exact classes in kinds, in order.
+    /// Statements beyond the end of kinds are not inspected.
+    /// </summary>
+    private static void AssertStatementKinds(MetaProgram program, System.Type[] kinds)
+    {
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Assert.IsType(kinds[i], program.statements().statementAt(i));
+        }
     }
 }
